Turning the saved game state into a string map does not work: it looks for properties, but every piece of progress and every setting in the state is a public field, so the map always comes back empty. There is also no way to apply such a map back onto a state. The map should hold every field, with numbers written the same way in every locale, and it should be possible to rebuild a state from it. The upgrade flags must keep their fixed size after restoring, and a field left unset must not cause a crash.

TurnToDict builds its map from GetType().GetProperties(). GameState declares no properties at all: amountMultiplier, totalCash, upgrades, launchPadData and the rest are public fields. Object has no public properties to inherit either. So the loop never runs, the dictionary is empty, and neither logging pass prints anything. The comment above the loop already admits that the fields are not visited. The method's name and the class header promise a map of the player's progress, and today it returns nothing. Separately, nothing can take such a map and put it back into a state, so the map is only half of a feature.

The obvious first fix is to swap GetProperties for GetFields(BindingFlags.Public | BindingFlags.Instance) and keep calling ToString. That alone falls short in several ways. planetConfigJSON is null on a fresh state, and the comment in the loop already notes that a null value would throw at ToString. The upgrades field is a bool[], and its ToString gives the type name, not the flags. boosterList's ToString is likewise just the list type name. launchPadData would give its class name unless that type overrides ToString. A double written through ToString depends on the current culture. A map like that cannot be read back, so a restore method needs a matching encoding for each kind of field.

I handle this per field type, in two private helpers used by TurnToDict and by a new FromDict. Doubles are written with the "R" format and the invariant culture, and parsed with NumberStyles.Float and the invariant culture, so totals such as lifetimeEarnings come back exactly and never pick up a comma as the decimal mark. Other primitives and strings go through Convert.ToString and Convert.ChangeType with the invariant culture. Enums are written by name, which is what Convert.ToString gives for an enum, and are read back with Enum.Parse. That covers tutorialStep and arrowTutorial without depending on their numeric values.

Three fields need more care. I write the bool[] as one character per flag, '1' or '0', which stays compact and readable for 500 flags. JsonUtility, which the project already uses, cannot serialize a bare List, so the booster list goes inside a small private serializable wrapper with a single items field. Any other reference type, which today means launchPadData, goes through JsonUtility.ToJson and back through JsonUtility.FromJson(text, type). That relies on LaunchPadData being a JsonUtility-serializable class, which it probably is because it sits in a [Serializable] class. I still need to check that. PlanetBooster needs the same check for the wrapper.

Null references get no entry at all. I considered writing an empty string instead, but then restoring would turn a null planetConfigJSON into "" and change its meaning. With no entry, FromDict leaves the target field alone, so a freshly constructed state keeps its default. FromDict also skips keys that match no field and leaves fields that have no key, so a map from an older state with fewer fields still applies cleanly.

The upgrades array gets special treatment on restore. Its doc comment says it is fixed at 500 flags and that an index above 499 throws. If I rebuilt it from a shorter string, the array would shrink and code that indexes up to 499 would start throwing. So FromDict copies the characters into the existing array, up to the shorter of the two lengths, and never replaces the array. That comment should now say that a restored state keeps all 500 entries.

For a fresh GameState the present code returns an empty dictionary. With the new code the map contains, among others, amountMultiplier "1", isQuickRocket "True", welcomeTime "259200", arrowTutorial "Done", and upgrades as a string of 500 '0' characters. It has no planetConfigJSON key because that field is null. Key order follows GetFields, which is probably declaration order in practice, but nothing should depend on it.

Second example: a state with totalCash set to 1234.5 on a device whose culture uses a comma as the decimal mark. A plain ToString would give "1234,5", and an invariant parse would then misread it. The new code writes "1234.5", and FromDict parses it back to 1234.5. A large value such as 1e20 is written as "1E+20", which NumberStyles.Float accepts.

The existing logging stays as it is. The first loop still logs each member name, now field names, and the second pass still logs each collected pair without touching the result. The return type and the method name do not change. The class header comment and the loop comment no longer describe the code correctly once it reads fields, so both need rewriting. The new code needs System.Globalization for CultureInfo and NumberStyles. System.Reflection and System are already imported, which covers FieldInfo, BindingFlags, Enum and Convert. Callers elsewhere work with the fields directly, so nothing they rely on changes.

One limit remains. If upgrades has been set to null on the source, it simply gets no entry. If it is null on the target, copying into it would throw. Both are outside how the state is built today, since the field starts as a new 500-element array.

A test should round-trip a state with non-default values in each kind of field: an int, a double with a fractional part, a bool, both enums, a non-null planetConfigJSON, a few upgrade flags set, and a booster list with one entry. The restored state should match field by field. It should also check that a map with a shorter upgrades string leaves the array at length 500 with the extra flags unchanged. It should check that a map without planetConfigJSON leaves the target's value as it was. Finally, it should run the doubles under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of the player's saved progress and settings, kept as public fields with
- * defaults; TurnToDict builds a string-to-string map from it by reflection and logs each entry.
+ * defaults; TurnToDict builds a string-to-string map of those fields by reflection and logs each
+ * entry, and FromDict applies such a map back onto a state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 
@@ -55,7 +57,8 @@
     public bool trackFacebookOff;
 
     /// <summary>
-    /// Fixed at 500 flags; an index above 499 throws.
+    /// Fixed at 500 flags; an index above 499 throws. FromDict fills this array in place, so a
+    /// restored state keeps all 500 entries.
     /// </summary>
     public bool[] upgrades = new bool[500];
 
@@ -78,14 +81,17 @@
     {
 
         Dictionary<string, string> data = new Dictionary<string, string>();
-        // GetProperties returns public properties only; the public members declared above are
-        // fields, not properties, and are not visited.
-        PropertyInfo[] properties = GetType().GetProperties();
-        foreach (PropertyInfo property in properties)
+        // Every public instance field is written. A field holding null gets no entry, so
+        // FromDict leaves that field at whatever value the target state already has.
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            Debug.Log(property.Name);
-            // Each value is stored through ToString, so a null property value would throw here.
-            data.Add(property.Name, property.GetValue(this, null).ToString());
+            Debug.Log(field.Name);
+            object value = field.GetValue(this);
+            if (value == null)
+            {
+                continue;
+            }
+            data.Add(field.Name, ValueToString(field.FieldType, value));
         }
 
         // This second pass only logs the collected pairs and does not change the result.
@@ -97,5 +103,90 @@
         return data;
     }
 
+    /// <summary>
+    /// Applies a map written by TurnToDict to this state. Keys that match no public field are
+    /// ignored, and fields without an entry keep their current value.
+    /// </summary>
+    public void FromDict(Dictionary<string, string> data)
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string text;
+            if (!data.TryGetValue(field.Name, out text))
+            {
+                continue;
+            }
+            if (field.FieldType == typeof(bool[]))
+            {
+                // Copied into the existing array so its length never changes.
+                bool[] flags = (bool[])field.GetValue(this);
+                for (int i = 0; i < flags.Length && i < text.Length; i++)
+                {
+                    flags[i] = text[i] == '1';
+                }
+                continue;
+            }
+            field.SetValue(this, StringToValue(field.FieldType, text));
+        }
+    }
+
+    private static string ValueToString(Type type, object value)
+    {
+        if (type == typeof(double))
+        {
+            // "R" round-trips, so large totals come back unchanged.
+            return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool[]))
+        {
+            bool[] flags = (bool[])value;
+            char[] chars = new char[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                chars[i] = flags[i] ? '1' : '0';
+            }
+            return new string(chars);
+        }
+        if (type == typeof(List<PlanetInfo.PlanetBooster>))
+        {
+            BoosterListWrapper wrapper = new BoosterListWrapper();
+            wrapper.items = (List<PlanetInfo.PlanetBooster>)value;
+            return JsonUtility.ToJson(wrapper);
+        }
+        if (type.IsPrimitive || type.IsEnum || type == typeof(string))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return JsonUtility.ToJson(value);
+    }
+
+    private static object StringToValue(Type type, string text)
+    {
+        if (type == typeof(double))
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(List<PlanetInfo.PlanetBooster>))
+        {
+            return JsonUtility.FromJson<BoosterListWrapper>(text).items;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type.IsPrimitive || type == typeof(string))
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        return JsonUtility.FromJson(text, type);
+    }
+
+    // JsonUtility cannot write a bare list, so the booster list travels inside this wrapper.
+    [Serializable]
+    private class BoosterListWrapper
+    {
+        public List<PlanetInfo.PlanetBooster> items;
+    }
+
 
 }
